Every traffic scene puts the player at the origin. The distance window check therefore cannot tell "distance from the player" apart from "distance from the world origin". A manager that measured from the wrong point would still pass. Tests should be able to start the player elsewhere on the road. There should be a case showing that spawn waypoints are chosen relative to where the player actually is.

The Scene helper creates the player as a fresh GameObject and never moves it, so it always sits at the origin. CarsSpawnOnlyWithinTheDistanceWindow uses spawn waypoints at z 0, 20, 60, 100, 140, 180, 200 and 300 with a 200 limit. It asserts that every car's start waypoint lies 20 to 200 from the player, which gives the six waypoints from z 20 to z 200. Because the player is at the origin, that assertion would hold just as well for a manager that measured distance from Vector3.zero, or from the manager's own transform, which is also at the origin. The test is weaker than its name suggests.

I want tests to choose where the player starts. The player is created inside the World.Build delegate, so a test cannot position it before Scene runs. One way is a new parameter on Scene, but the signature already ends in params float[] zs, and every call would have to change. Instead I add a playerStart field that Scene copies onto the player right after creating it. Its default is zero, so every existing test builds exactly the scene it builds today. xUnit makes a new instance per test, so a value set in one test cannot leak into another, just as the road list relies on. Setting player.position between Scene and the first World.Frame would probably also work. But it depends on the manager not spawning during Build, and the field avoids that doubt.

The new case reuses the same waypoints and limits, with the player at z 300. The distances are then 300, 280, 240, 200, 160, 120, 100 and 0. The existing test's comment already says that both ends of the window count: the waypoints at distance 20 and at distance 200 are used. So the usable spawn points are z 100, 140, 180 and 200. The waypoint at z 300 is too close, and those at 0, 20 and 60 are too far. From the origin, z 20 and z 60 were valid. From z 300 they are not, so a manager measuring from the origin would fail.

The test asserts 20 cars, each starting within 2.01 of its waypoint, with each start waypoint 20 to 200 from the player. It also asserts the start waypoint's z lies in 100 to 200. That second check states the expected set plainly, rather than leaving it implied by the distance. Twenty cars over four waypoints means they share, as they already do across six.

The file's header comment and Scene's own comment both say the player is at the origin. Both need to say it is at playerStart, which is the origin unless a test sets it. No other test changes, and no assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Builds small road scenes for TrafficManager and TrafficCar and checks spawning, driving,
- * blocking, lane changes and pooling. Scene places the player at the origin, waypoints along z
+ * blocking, lane changes and pooling. Scene places the player at playerStart (the origin unless a
+ * test sets it first), waypoints along z
  * joined by Join, a single TrafficCar prefab, and a manager whose private settings are written by
  * reflection. Helpers read private fields of the cars and the manager, and Wall adds an obstacle
  * on a chosen layer.
@@ -18,14 +19,17 @@
 	TrafficManager manager;
 	Transform player;
 	List<Waypoint> road = new List<Waypoint>();
-
-	// A road along z from the player at the origin: waypoints joined in order by lines, each line
+	// Where Scene puts the player. Zero unless a test sets it before calling Scene.
+	Vector3 playerStart = Vector3.zero;
+
+	// A road along z from the player at playerStart: waypoints joined in order by lines, each line
 	// with one bezier point 10 to the side; cars spawn at the first waypoint, or at any.
 	void Scene(int min, int max, int maxDistance, float speed, bool spawnAnywhere, params float[] zs)
 	{
 		World.Build(delegate
 		{
 			player = new GameObject("Player").transform;
+			player.position = playerStart;
 			WayPointManager ways = new GameObject("WayPoints").AddComponent<WayPointManager>();
 			ways.laneSize = 3;
 			foreach (float z in zs)
@@ -156,6 +160,23 @@
 	}
 
 	[Fact]
+	public void TheDistanceWindowIsMeasuredFromThePlayer()
+	{
+		playerStart = new Vector3(0, 0, 300);
+		Scene(20, 20, 200, 10, true, 0, 20, 60, 100, 140, 180, 200, 300);
+		World.Frame();
+		Assert.Equal(20, Cars().Count);
+		foreach (TrafficCar car in Cars())
+		{
+			// From z 300 only the waypoints at z 100 to 200 lie 20..200 away. Those at 0, 20 and
+			// 60, usable from the origin, are now too far, and the one at 300 is too close.
+			Assert.InRange(Dist(From(car), player), 20f, 200f);
+			Assert.InRange(From(car).transform.position.z, 100f, 200f);
+			Assert.True(Dist(car, From(car)) < 2.01f);
+		}
+	}
+
+	[Fact]
 	public void BlockedCarStopsHonksOnceSourcedAndResumesWithoutAJump()
 	{
 		Scene(1, 1, 1000, 10, false, 50, 100, 150);
